Saving an attachment's data is left entirely to the caller today. All an attachment item offers is a stream, so every application has to write its own copy loop to put a photo or document on disk. It also gets no help showing how far a large attachment has got or letting the user stop. We want the item itself to copy its data into a stream the caller supplies, with optional progress and cancellation, and to say how many bytes were written. It must work for local and online attachments alike, reject unusable destinations immediately, and leave existing stream access unchanged.

The only way to reach an attachment's content today is GetDataAsync. For an item backed by a core attachment it takes the whole byte array from GetData and wraps it in a new MemoryStream, and with no core attachment or no data it returns Stream.Null. That is a reasonable primitive, but it stops one step short of what most applications do with an attachment, which is to put it somewhere.

What the caller has to supply is not hard, only easy to get partly wrong. The stream needs disposing, the bytes need moving in pieces if anything is to be shown on screen, and the share completed has to be worked out from some total. Size is on the item and looks like that total, yet nothing says how it relates to the stream that comes back. Stream.CopyToAsync covers the plain case, but it reports no progress and returns no count.

The count matters more than it first seems. The copy constructor takes ID, ContentType, Size and Name but not the core attachment, so a copy can state a Size of 5000 while GetDataAsync on it yields an empty stream. A caller who saves that gets an empty file and no sign of trouble. I don't want to alter what the copy holds, since something may depend on it, but a copying operation that returns the bytes written lets the caller compare the result with Size.

I therefore want a public CopyDataToAsync that takes a destination stream, an optional IProgress of double and an optional cancellation token, and whose task yields a long. A stream is a better target than a file path: it covers files, memory and whatever storage type a platform uses, and it leaves questions of overwriting and sharing to the caller, who knows the answers.

The important decision is to build on GetDataAsync and not on the core attachment. OnlineAttachmentInfoItem derives from this class and overrides GetDataAsync with its own asynchronous version. If the copy read m_CoreAttachment directly, an online item would probably write nothing. Going through the virtual method means one non-virtual implementation serves both kinds, and the derived class needs no change. What still has to be checked is that the override returns a stream positioned at its start.

Relying on GetDataAsync also means relying on two things it already does: it never returns null, and each call with data gives a fresh MemoryStream. The copy disposes the stream it receives, which is only safe because nobody else holds it. Stream.Null is shared, but disposing it does nothing, so that path is safe too. I want the comment in GetDataAsync to record this dependence, because someone who later decided to hand out one cached stream would break copying without noticing.

Progress needs a total, and there are two candidates. A seekable source knows its exact length, which is always the case for the local MemoryStream, so that takes precedence. A source that cannot seek has no usable Length, and there Size is the best estimate available. I treat it strictly as an estimate: the descriptive size and the delivered bytes can disagree, and a progress figure is no reason to fail a copy that otherwise succeeds.

That leads to the reporting rule. An intermediate share is reported only while the copied count is below the expected total, and 1 is reported once after the source is exhausted. This single comparison handles the awkward cases: a total of zero never reaches the division, a Size that is too small never produces a value above 1, and the caller does not see 1 twice. The final 1 means that copying has finished, not that Size was matched; the returned count answers that question.

Take a local attachment of 200,000 bytes. At present GetDataAsync gives a MemoryStream of that length and the rest is up to the caller. With a buffer of 81,920 bytes, the copy writes 81,920, then 81,920, then 36,160. It reports 0.4096 and 0.8192, stays silent after the third piece because the count is no longer below the total, then reports 1 and returns 200,000. For the copied item with a Size of 5000, the source is Stream.Null, so nothing is written, 1 is reported once and the result is 0.

A source that cannot seek shows the estimate at work. Suppose Size says 100,000, the source actually delivers 120,000 bytes, and the first read fills the buffer. The first report is 0.8192. Once the count passes 100,000 there are no further intermediate reports, and the end brings 1 and a result of 120,000. All the data arrives even though the description was wrong.

Cancellation has a limit that I should state plainly. GetDataAsync accepts no token, so a fetch already under way cannot be interrupted from here. The copy checks the token before asking for the data, so a request cancelled in advance never fetches anything, and it passes the token to every read and write afterwards. Giving GetDataAsync a token would change a virtual member that OnlineAttachmentInfoItem overrides, which is a larger step than this need justifies. For a local item GetData also still runs synchronously on the calling thread. I leave that alone, because moving it to another thread depends on what the core object tolerates.

Bad destinations should fail at the call itself and not inside a task that may never be awaited. An async method would store the exception in its task, so the public method stays non-async, checks for null and for CanWrite, and then hands over to a private async method. The destination belongs to the caller: writing starts at its current position, and it is neither flushed nor closed. If the copy fails or is cancelled midway, whatever was already written stays there, and the documentation should say so, since only the caller can delete a half-written file.

I considered a dedicated progress type carrying both copied and total bytes. It would say more, but it adds a public type for something a progress bar consumes as one number, and its total would have to be labelled as sometimes only an estimate. A share between 0 and 1 keeps the signature small. Inside the loop, awaits use ConfigureAwait(false), so copying does not bounce through a user interface thread; a standard Progress instance still delivers its reports on the context where it was created.

Tests should pin the written bytes and the returned count for an attachment smaller than the buffer, one exactly 81,920 bytes long and one spanning several buffers, together with the exact sequence of reports. A small derived class that overrides GetDataAsync can supply a source that cannot seek, with a total that is too small or zero. Further cases are the copied item returning 0, a token cancelled beforehand leaving the destination untouched, the immediate exceptions for a null or read-only destination, and the destination still being open afterwards. GetDataAsync itself should be shown to return the same streams as now.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RuntimeCoreNet;
 
@@ -13,6 +14,8 @@
     /// <remarks>
     /// <para>It encapsulates the <see cref="ID"/> property for the database row ID of that attached file, the type of file,
     /// the size of the file in bytes, and the filename.</para>
+    /// <para>The content of the file is read with <see cref="GetDataAsync"/>, or written to another stream with
+    /// <see cref="CopyDataToAsync"/>.</para>
     /// </remarks>
     [DataContract]
     public class AttachmentInfoItem
@@ -23,6 +26,11 @@
         private CoreAttachment m_CoreAttachment;
 
         /// <summary>
+        /// The largest number of bytes moved at a time when the data is copied to another stream.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AttachmentInfoItem"/> class.
         /// </summary>
         internal AttachmentInfoItem() { }
@@ -35,7 +43,8 @@
         internal AttachmentInfoItem(AttachmentInfoItem item)
         {
             // A null source leaves every field at its default. The core attachment is not taken
-            // over, so GetDataAsync on the copy returns an empty stream.
+            // over, so GetDataAsync on the copy returns an empty stream and CopyDataToAsync
+            // writes nothing.
             if (item != null)
             {
                 this.ID = item.ID;
@@ -64,6 +73,11 @@
         /// Gets the size in bytes of the attached file
         /// </summary>
         /// <value>The size.</value>
+        /// <remarks>
+        /// This is the size stated for the attachment. <see cref="CopyDataToAsync"/> uses it to estimate
+        /// progress when the data stream does not know its own length, and returns the number of bytes
+        /// that were really written.
+        /// </remarks>
         [DataMember(Name = "size", EmitDefaultValue = false)]
         public long Size { get; private set; }
 
@@ -77,18 +91,50 @@
         /// <summary>
         /// Gets a stream to the data of this attachment.
         /// </summary>
-        /// <returns>A task.</returns>
+        /// <returns>A task whose result is the data stream. The caller should dispose the stream.</returns>
+        /// <remarks>
+        /// To save the data, for example to a file, use <see cref="CopyDataToAsync"/>.
+        /// </remarks>
         public virtual Task<Stream> GetDataAsync()
         {
             // With no core attachment or no data, the result is Stream.Null, never null. Each call
             // wraps the bytes in a new MemoryStream, and the task is already complete because the
-            // read is synchronous.
+            // read is synchronous. CopyDataToAsync depends on this: it expects a stream in every
+            // case, and it disposes the one it gets.
             byte[] data = m_CoreAttachment == null ? null : m_CoreAttachment.GetData();
             if (data != null)
             {
                 return Task.FromResult((Stream)new MemoryStream(data));
             }
             return Task.FromResult(Stream.Null);
+        }
+
+        /// <summary>
+        /// Copies the data of this attachment to another stream, such as a file opened for writing.
+        /// </summary>
+        /// <param name="destination">The stream to write to. Writing starts at its current position, and
+        /// the stream is neither flushed nor closed.</param>
+        /// <param name="progress">Receives the share of the data copied so far, between 0 and 1, or null
+        /// if progress is not needed. The value 1 is reported once, when the copying has finished.</param>
+        /// <param name="cancellationToken">The token that cancels the copying.</param>
+        /// <returns>A task whose result is the number of bytes written.</returns>
+        /// <remarks>
+        /// <para>The result is 0 if the attachment has no data available, whatever <see cref="Size"/> states.</para>
+        /// <para>If the copying fails or is canceled, the bytes written until then remain in the destination.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The destination is null.</exception>
+        /// <exception cref="ArgumentException">The destination is not writable.</exception>
+        public Task<long> CopyDataToAsync(Stream destination, IProgress<double> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The arguments are checked outside the async method, so that a mistake is thrown at the
+            // call and not stored in the task.
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+
+            return CopyChunksAsync(destination, progress, cancellationToken);
         }
 
         /// <summary>
@@ -159,5 +205,44 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Copies the data to the destination one buffer at a time.
+        /// </summary>
+        /// <param name="destination">The writable stream to copy to.</param>
+        /// <param name="progress">The progress receiver, or null.</param>
+        /// <param name="cancellationToken">The token that cancels the copying.</param>
+        /// <returns>The number of bytes written.</returns>
+        private async Task<long> CopyChunksAsync(Stream destination, IProgress<double> progress,
+            CancellationToken cancellationToken)
+        {
+            // GetDataAsync takes no token, so this is the last chance to stop before the data is fetched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The virtual method is used, not the core attachment, so derived items copy their own data.
+            using (Stream source = await GetDataAsync().ConfigureAwait(false))
+            {
+                // A seekable stream knows its exact length. Otherwise the stated size is an estimate.
+                long expected = source.CanSeek ? source.Length : this.Size;
+                long copied = 0;
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    copied += read;
+
+                    // Staying below the expected length rules out a division by zero and shares of 1
+                    // or more when the estimate is too small.
+                    if (progress != null && copied < expected)
+                        progress.Report((double)copied / expected);
+                }
+
+                if (progress != null)
+                    progress.Report(1.0);
+
+                return copied;
+            }
+        }
     }
 }
